A tap can land on a row, or its remove button, after the item has left the adapter, for example a quick second tap on remove while the row animates out. The click callback then receives -1 as though it were a real index, and list code that uses it can fail or act on nothing. Position callbacks should only fire for taps that still belong to an item.

The position-taking constructor of DefaultViewHolder hooks view.Click to a lambda that calls viewListener(AdapterPosition). Reading the position at click time is right, because rows move after they are created. The trouble is that AdapterPosition is not always an index: the comment above that line already says it is RecyclerView.NoPosition, which is -1, once the item has been removed. The code knows about the value and forwards it regardless. RemovableViewHolder does the same in two handlers of its own, one for the row and one for RemoveButton.

The remove button is where this matters most, since it is the control that makes rows disappear. Suppose the row sits at position 2 and is tapped twice quickly. The first click calls removeListener(2) and the adapter probably drops the item. While the row is still animating out, the second click reads -1, so today removeListener(-1) runs. An adapter that indexes its list with that argument would probably throw. With the new behaviour the first click still calls removeListener(2), and the second reads -1 and calls nothing.

I want the check in the view holder rather than in every adapter callback. Several adapters pass OnItemClick into these constructors, and RemovableRecyclerAdapter and TypeAheadRecyclerAdapter also pass OnRemoveButtonClick, so a check on their side would have to be repeated and remembered each time. Inside this code there are three handlers with the same need, so one protected method on DefaultViewHolder serves them all, and RemovableViewHolder inherits it. I also considered capturing the position when the holder is built, but that goes stale as soon as rows shift, which is the very thing reading at click time avoids.

The method reads AdapterPosition into a local once and both compares and passes that local, so the value checked is the value delivered. The comparison is against RecyclerView.NoPosition exactly, so position 0 still reaches the listener, as does every other real index. Removal is not the only cause of the sentinel: RecyclerView also returns it after a full data set change until the next layout, and a click in that window is equally unattributable, so dropping it is correct there too. The constructor taking a plain Action stays as it is, because it carries no index and has nothing to misreport.

No constructor signature changes, so existing callers compile as before; the one difference they can notice is that their Action<int> is no longer invoked with -1. The summary on the RemovableViewHolder constructor should say that such clicks are ignored. A test should pin down that a bound row at 0 reports 0 from a row click, that a removable row reports the same index from both the row and the button, and that after the item is removed neither callback runs.

@@ -22,14 +22,30 @@
 
 		public DefaultViewHolder(View view, Action<int> viewListener) : base(view)
 		{
-			// If the item has already been removed when the click arrives, AdapterPosition is
-			// RecyclerView.NoPosition (-1).
-			view.Click += (sender, e) => viewListener(AdapterPosition);
+			view.Click += (sender, e) => ReportPosition(viewListener);
 		}
 
 		public DefaultViewHolder(View view, Action viewListener) : base(view)
 		{
 			view.Click += (sender, e) => viewListener();
+		}
+
+		/// <summary>
+		/// Passes the current AdapterPosition to the listener. The position is
+		/// RecyclerView.NoPosition (-1) if the item has already been removed when the click
+		/// arrives, or if the whole data set has changed and the next layout has not run yet.
+		/// Such a click belongs to no item, so the listener is not called.
+		/// </summary>
+		protected void ReportPosition(Action<int> listener)
+		{
+			// Read once, so that the value checked is the value passed on.
+			var position = AdapterPosition;
+			if (position == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			listener(position);
 		}
 	}
 
@@ -94,14 +110,16 @@
 
 		/// <summary>
 		/// Chains to the one-argument base constructor and attaches the row handler itself, so a
-		/// row click fires once. The remove button reports the same adapter position.
+		/// row click fires once. The remove button reports the same adapter position. Clicks on
+		/// either are ignored once the item has no position, such as a second tap on the remove
+		/// button while the row is still animating out.
 		/// </summary>
 		public RemovableViewHolder(View view, Action<int> viewListener, ImageButton removeButton, Action<int> removeListener) : base(view)
 		{
-			view.Click += (o, e) => viewListener(AdapterPosition);
+			view.Click += (o, e) => ReportPosition(viewListener);
 
 			RemoveButton = removeButton;
-			RemoveButton.Click += (o, e) => removeListener(AdapterPosition);
+			RemoveButton.Click += (o, e) => ReportPosition(removeListener);
 		}
 	}
 
